Loading a Bitmap into an RImage gets many pixel formats wrong. Only 32bpp ARGB is read as four bytes per pixel. 32bpp RGB and premultiplied ARGB are read three bytes apart, so their colours drift. 16bpp and indexed images give bytes that are not colours at all. The last column and the last row are never loaded, and read failures are printed and skipped.

Every common format should load as true 0xRRGGBB values for every pixel. getPixel should still treat the last column and row as BACKGROUND. getGreyPixel and the channel getters will return the real values there.

The Bitmap constructor locks the image in its own pixel format and sets bytesPerPixel to 3 unless the format is exactly Format32bppArgb. It then reads red, green and blue at offsets +2, +1 and +0 from the pixel start. That layout is right for 24bpp RGB and for 32bpp ARGB and for nothing else. Format32bppRgb and Format32bppPArgb also store four bytes per pixel, but they get the 3-byte stride.

Take a 32bppRgb image whose column 0 holds the bytes 0x56, 0x34, 0x12, 0xFF and whose column 1 holds 0x11, 0x22, 0x33, 0xFF. Today column 1 is read from offset 3. It gives b = 0xFF, which is the padding byte of column 0, then g = 0x11 and r = 0x22, so the stored value is 0x2211FF instead of 0x332211.

Indexed and 16-bit formats are worse, because the bytes are not colour channels at all. An 8bppIndexed pixel with index 5 and palette entry (200, 100, 30) should give 0xC8641E. Today it gives three neighbouring palette indices packed together.

The loops also stop at width - 1 and height - 1, and a comment says so. The last column and row stay 0. getPixel hides this by returning BACKGROUND there anyway. getGreyPixel and getRPixel, getGPixel and getBPixel index bmp directly, so they return 0 on that border even where the picture is white. The threshold step in ImageTools calls getGreyPixel on each pixel and compares it with 128, so it probably paints a FOREGROUND line along the right and bottom edges of every black-and-white image.

Each read is a ReadInt32 masked to one byte. Once the last row is read, the red read of the final pixel reaches three bytes past it, which can run past the end of the locked buffer. The per-pixel try/catch only prints the message and leaves a 0 behind. UnlockBits sits outside any finally, so an exception outside that catch would leave the bitmap locked.

I want the constructor to decode each pixel according to what the format really stores, one byte at a time with Marshal.ReadByte. Nothing is then read beyond the pixel's own bytes, and the per-pixel catch can go. The lock is released in a finally block. Both loops run over the full width and height.

I also considered the simpler route the code almost suggests: always lock as Format32bppArgb and let GDI+ convert. That would fix 32bpp RGB and the indexed formats in one line, but it leaves exact values to a conversion I do not control. I will decode the formats whose layout is plain and fixed. These are 1, 4 and 8 bit indexed, 16 bit grey, 555, 1555, 565, 24 bit RGB, and the three 32 bit layouts. Any other format, such as the 48 and 64 bit ones, is locked as Format32bppArgb and read like native ARGB, so GDI+ does the conversion only where I have no decoder. A small predicate decides which formats are decoded natively, and the locked format is chosen from it.

The decoding rules are straightforward. 24bpp and 32bpp RGB or ARGB read blue, green and red at +0, +1 and +2, as today. The only difference is the 4-byte stride for all three 32 bit layouts, so for 32bpp ARGB and 24bpp the stored values match what the present loop stores on the pixels it reads.

Premultiplied ARGB has its colours divided back by alpha with rounding, capped at 255. A fully opaque or fully transparent pixel keeps its bytes. For example, alpha 128 with a stored red of 64 gives (64 * 255 + 64) / 128 = 128.

The 16 bit RGB formats take a little-endian word and widen each field by repeating its top bits. A 5-bit field of 0x1F becomes (0x1F << 3) | (0x1F >> 2) = 0xFF, so full intensity stays 0xFF. 16bpp grey keeps the high byte of the level in all three channels.

Indexed formats look the index up in the image palette. The palette is fetched once before the loop, and only for an indexed locked format. 1bpp takes the most significant bit first, and 4bpp puts the even column in the high nibble. An index beyond the palette length reads as BACKGROUND instead of throwing. Alpha is dropped everywhere, as it is today.

Negative strides, which bottom-up bitmaps can have, need no special care. Each row's start is still Stride * j from Scan0, and ReadByte accepts a negative offset.

A caller will notice one change on purpose. The last column and row now hold their real colours, so getGreyPixel and the channel getters return them there. getPixel(int, int) still returns BACKGROUND for those positions, so AreaWalker, isInPerimeter4 and the debug view keep their border behaviour. I will extend its comment to say the values are loaded but hidden, and update the class summary and the removed loop comments to match. The thresholded border in ImageTools will probably follow the picture instead of always being FOREGROUND.

getCopy draws onto a 24bpp bitmap and reloads it, so its values already went through the 24 bit path and do not change. The existing core test, which expects (200, 100, 30) at row 1, column 2 and 0xC8641E from the copy, should still hold. The Bitmap-less RImage(int, int) constructor is untouched.

Tests should pin down several cases. A 32bppRgb pixel at column 1 should read 0x332211 in the example above. An 8bppIndexed pixel should return its palette colour. A 565 pixel of 0xFFFF should read 0xFFFFFF. A premultiplied pixel should be divided back. The bottom-right pixel of a white 24bpp image should give 255 from getGreyPixel, while getPixel still gives BACKGROUND there.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace SELTANIA.Vision
 {
     #region RImage
     /// <summary>
     /// Pixels of a picture as 0xRRGGBB ints, stored [column, row]. Methods take the row before the
-    /// column, and an RPoint gives x as the column and y as the row.
+    /// column, and an RPoint gives x as the column and y as the row. Every pixel of a Bitmap is
+    /// loaded whatever its pixel format, and alpha is dropped.
     /// </summary>
     public class RImage
     {
@@ -29,39 +32,55 @@
 			width = im.Width;
 			height = im.Height;
 			bmp = new int[width, height];
-            System.Drawing.Imaging.BitmapData bmd;
+            // Formats decoded here are locked as they are stored, so their values are read
+            // exactly; any other format is locked as 32bpp ARGB and GDI+ converts it.
+            PixelFormat format = im.PixelFormat;
+            if (!isDecodable(format))
+                format = PixelFormat.Format32bppArgb;
+            Color[] palette = null;
+            if ((format & PixelFormat.Indexed) != 0)
+                palette = im.Palette.Entries;
             Rectangle rect = new Rectangle(0, 0, width, height);
-            // The bitmap is locked in its own format, and every format except 32bpp ARGB is read
-            // as 3 bytes per pixel.
-            bmd = im.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, im.PixelFormat);
-            int bytesPerPixel = 3;
-            if (im.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-                bytesPerPixel = 4;
-            // These loops stop at width - 1 and height - 1, so the last column and row stay 0,
-            // which equals BACKGROUND.
-            for (int i = 0; i < width - 1; i++)
+            BitmapData bmd = im.LockBits(rect, ImageLockMode.ReadOnly, format);
+            try
             {
-                for (int j = 0; j < height - 1; j++)
+                // Every column and row is read, the last ones included. Reads are single bytes,
+                // so nothing past a pixel's own bytes is touched.
+                for (int j = 0; j < height; j++)
                 {
-                    try
-                    {
-                        // In memory a pixel's bytes run blue, green, red, so red sits at offset
-                        // +2. ReadInt32 reads four bytes, and & 0xff keeps only the one at the
-                        // offset.
-                        int r = System.Runtime.InteropServices.Marshal.ReadInt32(bmd.Scan0, bmd.Stride * j + i * bytesPerPixel + 2) & 0xff;
-                        int g = System.Runtime.InteropServices.Marshal.ReadInt32(bmd.Scan0, bmd.Stride * j + i * bytesPerPixel + 1) & 0xff;
-                        int b = System.Runtime.InteropServices.Marshal.ReadInt32(bmd.Scan0, bmd.Stride * j + i * bytesPerPixel) & 0xff;
-                        // For example, r 0x12, g 0x34 and b 0x56 give 0x123456.
-                        bmp[i, j] = (r << 16) + (g << 8) + b;
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed read leaves this pixel 0, and the loop goes on.
-                        Console.WriteLine(e.Message);
-                    }
+                    int rowStart = bmd.Stride * j;
+                    for (int i = 0; i < width; i++)
+                        bmp[i, j] = readPixel(bmd.Scan0, rowStart, i, format, palette);
                 }
             }
-            im.UnlockBits(bmd);
+            finally
+            {
+                im.UnlockBits(bmd);
+            }
+        }
+
+        /// <summary>
+        /// True for the formats the constructor reads in their own layout.
+        /// </summary>
+        private static bool isDecodable(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format16bppGrayScale:
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		/// <summary>
@@ -153,8 +172,9 @@
         }
 
         /// <summary>
-        /// The last column and row and anything beyond them read as BACKGROUND; negative indices
-        /// are not checked.
+        /// The last column and row and anything beyond them read as BACKGROUND, although their
+        /// values are loaded and getGreyPixel and the channel getters return them; negative
+        /// indices are not checked.
         /// </summary>
         public int getPixel(int row, int col)
         {
@@ -281,6 +301,113 @@
                     return new Recognition.RPoint(point.x + 1, point.y + 1);
             return null;
         }
+
+        /// <summary>
+        /// Reads pixel x of the row starting rowStart bytes from scan0, as 0xRRGGBB.
+        /// </summary>
+        private static int readPixel(IntPtr scan0, int rowStart, int x, PixelFormat format, Color[] palette)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format1bppIndexed:
+                    {
+                        // The most significant bit is the leftmost pixel.
+                        int bits = Marshal.ReadByte(scan0, rowStart + (x >> 3));
+                        return fromPalette(palette, (bits >> (7 - (x & 7))) & 0x1);
+                    }
+                case PixelFormat.Format4bppIndexed:
+                    {
+                        // The high nibble is the even column.
+                        int bits = Marshal.ReadByte(scan0, rowStart + (x >> 1));
+                        return fromPalette(palette, (x & 1) == 0 ? bits >> 4 : bits & 0xf);
+                    }
+                case PixelFormat.Format8bppIndexed:
+                    return fromPalette(palette, Marshal.ReadByte(scan0, rowStart + x));
+                case PixelFormat.Format16bppGrayScale:
+                    {
+                        // Only the high byte of the 16 bit level is kept.
+                        int grey = Marshal.ReadByte(scan0, rowStart + x * 2 + 1);
+                        return rgb(grey, grey, grey);
+                    }
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppArgb1555:
+                    {
+                        int v = readWord(scan0, rowStart + x * 2);
+                        return rgb(expand5((v >> 10) & 0x1f), expand5((v >> 5) & 0x1f), expand5(v & 0x1f));
+                    }
+                case PixelFormat.Format16bppRgb565:
+                    {
+                        int v = readWord(scan0, rowStart + x * 2);
+                        return rgb(expand5((v >> 11) & 0x1f), expand6((v >> 5) & 0x3f), expand5(v & 0x1f));
+                    }
+                case PixelFormat.Format24bppRgb:
+                    return readBgr(scan0, rowStart + x * 3);
+                case PixelFormat.Format32bppPArgb:
+                    {
+                        int offset = rowStart + x * 4;
+                        int a = Marshal.ReadByte(scan0, offset + 3);
+                        int p = readBgr(scan0, offset);
+                        if (a == 0 || a == 255)
+                            return p;
+                        return rgb(unpremultiply((p >> 16) & 0xff, a), unpremultiply((p >> 8) & 0xff, a), unpremultiply(p & 0xff, a));
+                    }
+                default:
+                    // 32bpp RGB and ARGB, and every format GDI+ converted to 32bpp ARGB.
+                    return readBgr(scan0, rowStart + x * 4);
+            }
+        }
+
+        /// <summary>
+        /// An index the palette does not hold reads as BACKGROUND.
+        /// </summary>
+        private static int fromPalette(Color[] palette, int index)
+        {
+            if (palette == null || index >= palette.Length)
+                return BACKGROUND;
+            Color c = palette[index];
+            return rgb(c.R, c.G, c.B);
+        }
+
+        private static int readBgr(IntPtr scan0, int offset)
+        {
+            // In memory a pixel's bytes run blue, green, red, so red sits at offset +2.
+            int r = Marshal.ReadByte(scan0, offset + 2);
+            int g = Marshal.ReadByte(scan0, offset + 1);
+            int b = Marshal.ReadByte(scan0, offset);
+            return rgb(r, g, b);
+        }
+
+        /// <summary>
+        /// A little-endian 16 bit word.
+        /// </summary>
+        private static int readWord(IntPtr scan0, int offset)
+        {
+            return Marshal.ReadByte(scan0, offset) | (Marshal.ReadByte(scan0, offset + 1) << 8);
+        }
+
+        private static int rgb(int r, int g, int b)
+        {
+            // For example, r 0x12, g 0x34 and b 0x56 give 0x123456.
+            return (r << 16) + (g << 8) + b;
+        }
+
+        /// <summary>
+        /// Widens 5 bits to 8 by repeating the top bits, so 0x1f becomes 0xff.
+        /// </summary>
+        private static int expand5(int c)
+        {
+            return (c << 3) | (c >> 2);
+        }
+
+        private static int expand6(int c)
+        {
+            return (c << 2) | (c >> 4);
+        }
+
+        private static int unpremultiply(int c, int a)
+        {
+            return Math.Min(255, (c * 255 + a / 2) / a);
+        }
     }
 }
 #endregion
